The log window only ever grows. Once messages pile up there is no way to empty it, either for the user looking at the window or for code that wants a fresh log, for example before a new run of dialogs. Because the window is a single instance that is only hidden on close, old text stays for the whole session. The window should offer a Clear command in the text box's right-click menu, with Copy and Select All still available there. Code should also be able to clear the log from any thread, the same way it can append to it. After clearing, the next message should start at the top with no leading blank lines.

Today the window holds one read-only, multiline TextBox, and text only ever reaches it through `AppendLog`. `AppendLog` writes the current `_separator`, then the message, and then sets `_separator` to two newlines. `ShowLog` appends, shows the window and scrolls to the bottom. `LogWindow_FormClosing` cancels a user close and hides the window instead. The one instance from `GetInstance` therefore keeps every message for the life of the process. Nothing in the class ever removes text, so a long session leaves an ever longer yellow wall in the window, with no way to start over.

The fix has two parts. Callers need a public method that empties the log. The user needs a way to do the same from the window. For the method I follow the pattern the class already uses: check `InvokeRequired`, re-invoke through a `MethodInvoker`, and otherwise act directly. I'll call it `ClearLog`, to sit beside `AppendLog` and `ShowLog`. Callers reach the window through `GetInstance` from whatever thread they are on, as the dialog display code does when it calls `ShowLog`. So the new method has to be just as safe to call from a worker thread.

Clearing has a detail that is easy to get wrong: `_separator`. If I only emptied the text box, `_separator` would still hold two newlines from the last append. The next message would then begin with a blank gap at the top. That breaks the promise in the existing comment in `AppendLog`, that the first message has no leading blank line. `ClearLog` must therefore reset `_separator` to `string.Empty` as well as call `_logTextBox.Clear()`. Take `AppendLog("a")` then `AppendLog("b")`. The text is "a", two newlines, "b". Clearing only the text and then calling `AppendLog("c")` would give two newlines followed by "c". With the reset, the same sequence gives exactly "c", the same as on a fresh window.

For the user side I want a right-click menu on the text box. There is another route: a toolbar or a button docked above the text box. That would change the window's layout, which is designed as a plain fill-docked text box in a sizable tool window. It would also take space from the log for a command that is rarely used. A context menu leaves the window looking exactly as it does now.

Setting `ContextMenuStrip` on a TextBox replaces the native edit menu that Windows shows by default. For a read-only box that native menu mainly offers Copy and Select All, and users probably rely on those to grab log text. So the new menu must provide Copy and Select All itself, then a separator, then Clear. Copy calls `_logTextBox.Copy()` and Select All calls `_logTextBox.SelectAll()`. Clear goes through `ClearLog`, so there is one code path that resets both the text and the separator. The Click handlers run on the UI thread, so `InvokeRequired` is false there and the method acts directly.

To keep the menu honest I handle its `Opening` event. Copy is enabled only when `SelectionLength` is greater than zero. Select All and Clear are enabled only when `TextLength` is greater than zero. I won't add shortcut key display strings, because the text box already handles its own keyboard copy. Advertising keys I don't wire up myself would risk showing something that doesn't work.

The class declares `components` and disposes it in `Dispose`, but `InitializeComponent` never creates it, so today that branch never runs. I'll create `components` as a `Container` and build the `ContextMenuStrip` with it, as the Windows Forms designer does. The existing `Dispose` override then disposes the menu along with the form without any change. `Container` and `CancelEventArgs` both live in `System.ComponentModel`, which the file already imports, so no new using directive is needed.

The other changes are wiring. Four new fields hold the menu and its three items, declared next to `_logTextBox` in the same non-nullable style. They are assigned in `InitializeComponent`, just like `_logTextBox`. `InitializeComponent` creates the menu and items at the top, suspends and resumes the menu's layout around the form's own `SuspendLayout`/`ResumeLayout`, and assigns `_logTextBox.ContextMenuStrip`. It also gains a designer-style section for the menu and each item, with `Name`, `Text` and the event hookups. The file header comment describes what the window can do, so it needs a sentence about clearing and the menu, or it would understate the class.

Nothing existing changes in behavior. The form's `Name` stays "LogWindow", and the example program and the dialog tests look the window up under that name in `Application.OpenForms`, so those lookups keep working. `AppendLog` and `ShowLog` are untouched, and so are the scroll helper, the close-to-hide logic and the layout values. The only visible difference is the right-click menu, which now shows the three custom items instead of the native edit menu.

There are a few edge cases. Clearing an already empty log just clears again and sets the separator to empty, which is harmless, and the menu disables Clear in that state anyway. Clearing while the window is hidden works, because it only touches the text box. If the handle doesn't exist yet, `InvokeRequired` reports false and the call runs directly on the calling thread, the same limitation `AppendLog` already has. A clear racing with an append from another thread is serialized by `Invoke` onto the UI thread, so each runs whole. The log ends up either fully cleared before the message or holding only what came after the clear.

A test should pin down the separator reset. Append two messages, call `ClearLog`, append "c", and assert the text box text is exactly "c". It should also call `ClearLog` from a background thread and check that no cross-thread exception occurs and the text is empty. A UI-level test could raise the menu's `Opening` event with no selection and an empty log, and check that Copy, Select All and Clear are all disabled. After appending text and selecting part of it, all three should be enabled.

@@ -2,7 +2,8 @@
  * A single, lazily created log window collects messages in a read-only text box. Any thread may
  * call AppendLog or ShowLog, because both re-invoke themselves on the UI thread. ShowLog also
  * shows the window and scrolls to the newest text. When the user closes the window it is only
- * hidden, so the one instance and its text persist.
+ * hidden, so the one instance and its text persist. ClearLog, also callable from any thread,
+ * empties the log; the text box's context menu offers Copy, Select All and Clear.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
 
     private IContainer? components;
     private TextBox _logTextBox;
+    private ContextMenuStrip _logContextMenu;
+    private ToolStripMenuItem _copyMenuItem;
+    private ToolStripMenuItem _selectAllMenuItem;
+    private ToolStripMenuItem _clearMenuItem;
     private string _separator = string.Empty;
 
     [DllImport("User32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
@@ -62,6 +67,19 @@
         ScrollToEnd(_logTextBox);
     }
 
+    public void ClearLog()
+    {
+        if (InvokeRequired)
+        {
+            Invoke(new MethodInvoker(ClearLog));
+            return;
+        }
+
+        _logTextBox.Clear();
+        // Reset the separator so the next message again starts without a leading blank line.
+        _separator = string.Empty;
+    }
+
     public static void ScrollToEnd(TextBox textBox)
     {
         // Sends a vertical-scroll message with SB_BOTTOM to the text box's native handle, which
@@ -78,6 +96,28 @@
         }
     }
 
+    private void LogContextMenu_Opening(object? sender, CancelEventArgs e)
+    {
+        _copyMenuItem.Enabled = _logTextBox.SelectionLength > 0;
+        _selectAllMenuItem.Enabled = _logTextBox.TextLength > 0;
+        _clearMenuItem.Enabled = _logTextBox.TextLength > 0;
+    }
+
+    private void CopyMenuItem_Click(object? sender, EventArgs e)
+    {
+        _logTextBox.Copy();
+    }
+
+    private void SelectAllMenuItem_Click(object? sender, EventArgs e)
+    {
+        _logTextBox.SelectAll();
+    }
+
+    private void ClearMenuItem_Click(object? sender, EventArgs e)
+    {
+        ClearLog();
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -90,12 +130,19 @@
 
     private void InitializeComponent()
     {
+        components = new Container();
         _logTextBox = new TextBox();
+        _logContextMenu = new ContextMenuStrip(components);
+        _copyMenuItem = new ToolStripMenuItem();
+        _selectAllMenuItem = new ToolStripMenuItem();
+        _clearMenuItem = new ToolStripMenuItem();
+        _logContextMenu.SuspendLayout();
         SuspendLayout();
         //
         // _logTextBox
         //
         _logTextBox.BackColor = Color.Yellow;
+        _logTextBox.ContextMenuStrip = _logContextMenu;
         _logTextBox.Dock = DockStyle.Fill;
         _logTextBox.Location = new Point(0, 0);
         _logTextBox.Multiline = true;
@@ -104,6 +151,30 @@
         _logTextBox.ScrollBars = ScrollBars.Vertical;
         _logTextBox.Size = new Size(463, 410);
         _logTextBox.TabIndex = 0;
+        //
+        // _logContextMenu
+        //
+        _logContextMenu.Items.AddRange(new ToolStripItem[] { _copyMenuItem, _selectAllMenuItem, new ToolStripSeparator(), _clearMenuItem });
+        _logContextMenu.Name = "_logContextMenu";
+        _logContextMenu.Opening += LogContextMenu_Opening;
+        //
+        // _copyMenuItem
+        //
+        _copyMenuItem.Name = "_copyMenuItem";
+        _copyMenuItem.Text = "&Copy";
+        _copyMenuItem.Click += CopyMenuItem_Click;
+        //
+        // _selectAllMenuItem
+        //
+        _selectAllMenuItem.Name = "_selectAllMenuItem";
+        _selectAllMenuItem.Text = "Select &All";
+        _selectAllMenuItem.Click += SelectAllMenuItem_Click;
+        //
+        // _clearMenuItem
+        //
+        _clearMenuItem.Name = "_clearMenuItem";
+        _clearMenuItem.Text = "C&lear";
+        _clearMenuItem.Click += ClearMenuItem_Click;
         //
         // LogWindow
         //
@@ -115,6 +186,7 @@
         Name = "LogWindow";
         Text = "Log";
         FormClosing += LogWindow_FormClosing;
+        _logContextMenu.ResumeLayout(false);
         ResumeLayout(false);
         PerformLayout();
     }
